An employee's schedule falls apart when the shift behind it has incomplete or extreme cycle data. One shift detail saved without a date shifts the whole cycle, so the correctly dated details stop repeating and unrelated days pick up the undated one. A very large cycle length, the obvious way to say "do not repeat", can empty the schedule for the whole requested range. An undated detail should belong to no day and leave the other details alone. A cycle too long to repeat should simply not repeat. Shifts with ordinary data must keep today's schedule.

GetShiftDetailsOn keeps every detail that is not null, whatever its date. For a shift with a cycle it takes the earliest and latest shift_date of that list and moves the anchor back to the earliest one when start_date is unset or later. That suits details genuinely saved before start_date. It goes wrong when a detail's date was never set, because an unset DateTime is DateTime.MinValue, which is earlier than any real date.

The code already expects this for start_date: the anchor is compared with DateTime.MinValue and the comment speaks of having no start_date. Nothing equivalent protects shift_date. I cannot tell from here how such a row gets saved, so whether the shift editor allows it still has to be checked. Reading it defensively is worthwhile anyway, since one bad row spoils the good ones beside it.

Take a weekly shift starting Monday 2026-01-05, with details for 5 to 11 January plus one undated detail. At present the anchor becomes 0001-01-01 and the cycle is stretched to 739,627 days to hold everything. The next cycle therefore starts on 2026-01-12. Wednesday 2026-01-14 maps to 0001-01-03 and gets nothing, while Monday the 12th maps to 0001-01-01 and gets the undated detail. Once that detail is left out, the anchor stays at 5 January, the length stays 7 days, and the 14th maps to 7 January as intended.

The second weakness sits in GetCycleStart. Its month branch calls anchor.AddMonths(count) merely to find out whether the cycle is long enough for the last detail. With cycle_parameter 99999 and a start of 2026-01-01, that asks for a date in the year 10359, and DateTime throws ArgumentOutOfRangeException. GetEmployeeSchedule is documented as empty on error, so one oversized number costs the employee every day in the range, not just the days the shift would have filled.

Day and week cycles have a narrower version of the same fault. A cycle of 1,000,000 days starting 2026-01-05 works from the start onwards, but 2026-01-04 belongs to the previous cycle, which would begin a million days before the anchor. AddDays throws there because the calendar holds only 739,620 days before that date. The length is also an int product, so a large enough number of weeks can wrap around to a meaningless value.

For undated details I filter at the point where the list is built, ahead of the count check and the anchor calculation. Skipping them only in the minimum would stop the anchor moving, but every later use of the list would have to remember the same exception. With the filter in front, a shift whose details are all undated returns an empty list. Today a one-week cycle of that kind puts all of them on every Monday, which nobody could have meant.

For long cycles I considered capping cycle_parameter at some maximum. Any cap is arbitrary, though, and a capped cycle does eventually repeat, which is a different answer from the one that was saved. Counting whole months instead of building dates avoids the limit altogether. The months from the anchor to a given date always lead back into that date's own month, so the AddMonths call in that count stays inside the calendar whenever both dates do.

The month arithmetic has to give what the loops give now. The current loop raises count until anchor plus count months lies past the last detail, which is the number of whole months to that detail plus one, or the configured count if that is larger. The other two loops settle on the whole months between anchor and day. Month ends deserve care: from an anchor of 31 January, 28 February is one whole month and 30 March is still one, both before and after.

One case remains where no date can be produced, namely a day whose cycle begins before DateTime.MinValue. There I return null from GetCycleStart and let GetShiftDetailsOn answer with an empty list. A detail could only be missed that way if it were dated further past the start than the calendar is long before it, and such a day raises an exception today. Returning the anchor instead would give the same empty list, because days before the start would then map to their own dates, where no detail lies, but it would name a cycle start that is not theirs.

With the month example, 2026-01-15 now finds its January detail, and 2026-02-10 lies in the same long cycle at its own date, so it has an entry only if a detail was saved for it. With the million-day example, 2026-01-04 has no shift entry and raises no error. Using long for the length and for FloorDiv covers the wrapped product, since an int count times seven always fits.

The methods I touch for the arithmetic are private, so the nullable return type and the wider FloorDiv stay inside the class. GetEmployeeSchedule keeps its signature. The salary mode and the employee schedule report both build on its result, so they gain entries that were previously lost and drop the ones caused by undated rows. The comments on the schedule, the shift details and the cycle start need to state the new rules, as they are where this behaviour is described.

Tests should pin down the weekly shift with one undated detail, checking a day after the first cycle and the Monday that currently picks up the stray row. A shift with only undated details should yield nothing. For length, I would cover 99999 months and a million days, each with a day on either side of the start, and confirm that a temporary shift in the same range survives. An ordinary monthly cycle anchored on the 31st, including days before the anchor, guards the rewritten month counting.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The schedule of every day from from to to (dates only, both included), in date order;
-        /// a day can have several entries (several timetables). Empty on error.
+        /// a day can have several entries (several timetables). Empty on error; a shift detail
+        /// without a date or a shift cycle that outlasts the calendar is no error.
         /// </summary>
         public List<ScheduleDetail> GetEmployeeSchedule(Employee employee, DateTime from, DateTime to)
         {
@@ -265,12 +266,15 @@
         /// cycle, the cycle repeats every cycle_parameter units of cycle_type (ShiftCycleType Day,
         /// Week or Month), made long enough to hold every detail, and a day takes the detail at
         /// the same distance from start_date as the day is from the start of its cycle.
+        /// A detail whose shift_date is not set belongs to no day and has no part in the cycle.
+        /// A cycle that outlasts the calendar does not repeat: its details apply once, and a day
+        /// whose cycle would start before DateTime.MinValue has none.
         /// </summary>
         private static List<ShiftDetails> GetShiftDetailsOn(Shift shift, DateTime day)
         {
             List<ShiftDetails> details = shift.shift_detailsList == null
                 ? new List<ShiftDetails>()
-                : shift.shift_detailsList.Where(d => d != null).ToList();
+                : shift.shift_detailsList.Where(d => d != null && d.shift_date.Date != DateTime.MinValue).ToList();
             if (details.Count == 0)
             {
                 return details;
@@ -282,58 +286,79 @@
                 DateTime firstDetail = details.Min(d => d.shift_date.Date);
                 DateTime lastDetail = details.Max(d => d.shift_date.Date);
                 DateTime anchor = shift.start_date.Date;
-                // Details saved before start_date (or no start_date) move the cycle's start back.
+                // Details saved before start_date (or no start_date) move the cycle's start back;
+                // details without a date are already left out and cannot.
                 if (anchor == DateTime.MinValue || anchor > firstDetail)
                 {
                     anchor = firstDetail;
                 }
-                DateTime cycleStart = GetCycleStart(shift, anchor, lastDetail, day);
-                target = anchor.AddDays((day - cycleStart).Days);
+                DateTime? cycleStart = GetCycleStart(shift, anchor, lastDetail, day);
+                if (!cycleStart.HasValue)
+                {
+                    return new List<ShiftDetails>();
+                }
+                target = anchor.AddDays((day - cycleStart.Value).Days);
             }
             return details.Where(d => d.shift_date.Date == target).OrderBy(d => d.id).ToList();
         }
 
         /// <summary>
         /// The start of the cycle the day is in; cycles follow each other from anchor in both
-        /// directions.
-        /// </summary>
-        private static DateTime GetCycleStart(Shift shift, DateTime anchor, DateTime lastDetail, DateTime day)
+        /// directions. Null when that start lies before DateTime.MinValue, which takes a cycle
+        /// longer than the calendar before anchor.
+        /// </summary>
+        private static DateTime? GetCycleStart(Shift shift, DateTime anchor, DateTime lastDetail, DateTime day)
         {
             int count = Math.Max(shift.cycle_parameter, 1);
             if (shift.cycle_type == (int)ShiftCycleType.Month)
             {
-                while (anchor.AddMonths(count) <= lastDetail)
-                {
-                    count++;
-                }
-                int months = (day.Year - anchor.Year) * 12 + day.Month - anchor.Month;
-                while (anchor.AddMonths(months) > day)
-                {
-                    months--;
-                }
-                while (anchor.AddMonths(months + 1) <= day)
-                {
-                    months++;
-                }
-                return anchor.AddMonths(FloorDiv(months, count) * count);
+                // Counted in months, not dates: a long cycle can end after DateTime.MaxValue.
+                long cycleMonths = Math.Max(count, GetWholeMonths(anchor, lastDetail) + 1);
+                long startMonths = FloorDiv(GetWholeMonths(anchor, day), cycleMonths) * cycleMonths;
+                int monthsBeforeAnchor = (anchor.Year - 1) * 12 + anchor.Month - 1;
+                if (startMonths < -monthsBeforeAnchor)
+                {
+                    return null;
+                }
+                return anchor.AddMonths((int)startMonths);
             }
 
             int unit = shift.cycle_type == (int)ShiftCycleType.Week ? 7 : 1;
-            int length = count * unit;
+            // The days of a long cycle can be more than an int holds.
+            long length = (long)count * unit;
             int span = (lastDetail - anchor).Days + 1;
             if (length < span)
             {
                 length = (span + unit - 1) / unit * unit;
             }
-            return anchor.AddDays(FloorDiv((day - anchor).Days, length) * length);
+            long startDays = FloorDiv((day - anchor).Days, length) * length;
+            if (startDays < (DateTime.MinValue - anchor).Days)
+            {
+                return null;
+            }
+            return anchor.AddDays(startDays);
+        }
+
+        /// <summary>
+        /// The whole months from anchor to date, rounded down; negative for a date before anchor.
+        /// </summary>
+        private static int GetWholeMonths(DateTime anchor, DateTime date)
+        {
+            int months = (date.Year - anchor.Year) * 12 + date.Month - anchor.Month;
+            // This lands in the month of date, so it never leaves the calendar.
+            if (anchor.AddMonths(months) > date)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
         /// Division rounding down, also for negative values (days before the anchor).
         /// </summary>
-        private static int FloorDiv(int value, int divisor)
-        {
-            int quotient = value / divisor;
+        private static long FloorDiv(long value, long divisor)
+        {
+            long quotient = value / divisor;
             if (value % divisor != 0 && value < 0)
             {
                 quotient--;
